Several GlobalData tests claim that loading a saved table replaces what was held, but their checks cannot tell a replacing load from a load that does nothing. The last SuitAll check only looks for serial 141, which the bundled table can already draw. The hero clothes test never checks lists 2 and 3 after the first load, never checks list 3's saved value, and after the m_bStart reload checks list 0 only. The sensitive-word test does not show that a bundled word stops matching after a reload, or that both saved words remain after an empty file. Each claim should fail when it no longer holds.

The weakest check is at the end of the random clothes test. It writes a SuitAll table with one row, "4&&-1&&-1&&-1&&-1", and a one-row Sanjian table, then reloads both and asserts that 141 appears among 20 draws from GetRanClothesSerial. The comment says card 4 is the only draw. Yet 141 is group 1, card 4, and the first half of the same test proves that the bundled table already yields every group from 1 to 9 and every card from 1 to 5. If LoadAllSuit ignored the saved file, or appended the saved row to the 9 bundled rows, 141 would very likely still turn up in 20 draws and the test would pass. So the assertion does not test what its comment says.

I want the check to fail whenever any SuitAll serial other than 141 can come out. Every serial below 100000 comes from SuitAll. Every Sanjian serial is at least 100000 under the encoding given at the top of the test. So I take a fixed batch of draws and require each one below 100000 to equal 141. I keep the Contains check, because Assert.All passes on an empty sequence, and without Contains a run that drew only Sanjian serials would prove nothing. I raise the batch from 20 to 200 so the "only 141" claim is tested on far more draws.

The random source is seeded again with 9 after ToGame. Before this check the test consumes 1000 serial draws and 300 packs, and that stays the same, so the sequence at this point is fixed. The old Contains ran over a lazy 20-element Select and stopped at the first match inside those 20. My 200-element list starts with the same 20 draws, so Contains on the list still finds 141. Nothing after this point in the test depends on how many draws were used.

I say nothing about which Sanjian serials appear after "0&&1" is loaded. The test never states how that row decodes, and guessing would put a false claim into the test. The new check only concerns serials below 100000, and the Sanjian encoding rules those out. I also leave GetPackClothe alone after the reload. With one group of one card the pack is not defined anywhere in the test, so any assertion there would be invented.

The hero clothes test starts each of the five lists holding 99. Its comment says the load must clear it. But after the bundled load it checks only lists 0, 1 and 4, each with an exact Equal. If LoadHero0Clothes forgot to clear lists 2 or 3, the stale 99 would sit there unnoticed. I don't know what the bundled table puts in lists 2 and 3, and they may well be empty, so I won't pin exact values. Instead I assert that no list still contains 99. That holds whatever the bundled cells are, and it directly tests the clearing the comment promises.

At the same point I copy every list with ToList into a bundled array. The copy is deliberate. LoadHero0Clothes takes each list by ref, so it may clear the list in place or assign a new one. A copy stays correct either way, and it gives the m_bStart check at the end a full baseline without hard-coding anything beyond the four values the test already knows.

The saved-table step has a comment that walks through the cells. Row 1 has "1_2_3", "4", "", "5" and "6", and row 2 has "7", "", "8_9", "" and "", so list 3 should end up with exactly 5. There are assertions for lists 0, 1, 2 and 4, but not for list 3. A loader that dropped the fourth column or shifted it would still pass. I add an exact Equal of list 3 against 5, so all five columns of the CRLF table are pinned. These exact checks also show that the bundled values are gone: list 1 equal to 4 alone rules out 121 staying behind.

The m_bStart reload is where appending would hide most easily. With m_bStart set, the bundled table must win even though a saved file exists. Today only list 0 is compared, against 111 and 211. If the reload cleared list 0 but left list 2 holding 8 and 9, or list 4 holding 6 with 151 appended after it, the test would pass. I loop over all five lists and compare each to its copy in bundled. Because the copies were taken from the same resource after a clean load, the two loads must give the same five lists, element for element and in order.

Take list 4 as an example. Now, after the saved load it holds 6, and after the m_bStart load nothing checks it, so a loader that appended would leave 6 and 151 and still pass. With the new loop, list 4 must equal bundled[4], which the earlier assertion fixes at 151 alone, so 6 and 151 fails. List 2 is the same: 8 and 9 from the saved table must give way to whatever the bundled table held, possibly nothing.

The sensitive-word test says the saved "eagle" and "cliff" table replaces the bundled words. The proof it offers is that "badword" stops matching. That is one word. I also assert that "说脏话" no longer matches after the reload. It matched before, it contains neither eagle nor cliff, and if some bundled words survived it could still match. I also assert that "the eagle" matches right after the first reload. Today eagle is first checked only after the empty-file step, so a loader that skipped the first row of the saved table would be blamed on the wrong step.

In the empty-file step the comment says no data is read, the held words stay, and there is no fallback to Resources. The test checks that "badword" is still absent and "the eagle" still matches. I add that "the cliff" still matches, so both held words are shown to survive rather than just one. I also add that "说脏话" is still absent, which makes the no-fallback claim cover the Chinese entry as well as the English one.

Here is how the new checks behave on the current loaders. With the saved eagle and cliff table, "the cliff" and "the eagle" are true and "badword" and "说脏话" are false. After the empty file, both saved words stay true and both bundled words stay false. If the loader merged tables, "说脏话" would come back true after the first reload. If the loader fell back to Resources on the empty file, "badword" and "说脏话" would come back true after the second, and "the cliff" might be lost.

I leave the language and hero suit tests as they are. Neither involves a saved table replacing loaded data, and their comments already match their assertions. The pack assertions and the 1000-draw coverage checks in the random test also stay unchanged. I only touch comments that the new checks would make incomplete. The SuitAll comment now says "the only SuitAll draw" and explains why Contains alone is not enough.

Everything used is already in the file or in xUnit: Assert.All, Assert.DoesNotContain, and LINQ Select, Where and ToList, with System.Linq already imported. No check is dropped or loosened.

@@ -78,10 +78,14 @@
         File.WriteAllText(Path.Combine(game.Data, "SuitAll.txt"), "4&&-1&&-1&&-1&&-1");
         File.WriteAllText(Path.Combine(game.Data, "Sanjian.txt"), "0&&1");
         // The single saved row is group 1, and its -1 cells add no cards, so card 4 is the only
-        // draw: 1*100 + 4*10 + 1 = 141.
+        // SuitAll draw: 1*100 + 4*10 + 1 = 141. The bundled table can draw 141 too, so finding it
+        // proves nothing by itself. Every draw below 100000 (every non-Sanjian draw) must be 141,
+        // which only holds if the saved row replaced the 9 bundled rows instead of joining them.
         Data.LoadAllSuit();
         Data.LoadAllSanjian();
-        Assert.Contains(141, Enumerable.Range(0, 20).Select(i => Data.GetRanClothesSerial()));
+        List<int> draws = Enumerable.Range(0, 200).Select(i => Data.GetRanClothesSerial()).ToList();
+        Assert.Contains(141, draws);
+        Assert.All(draws.Where(s => s < 100000), s => Assert.Equal(141, s));
     }
 
     [Fact]
@@ -94,6 +98,10 @@
         Assert.Equal(new[] { 111, 211 }, lists[0]);
         Assert.Equal(new[] { 121 }, lists[1]);
         Assert.Equal(new[] { 151 }, lists[4]);
+        // Lists 2 and 3 are cleared too, whatever the bundled table puts in them.
+        Assert.All(lists, list => Assert.DoesNotContain(99, list));
+        // Copies of the bundled lists, so the m_bStart reload below can be compared list by list.
+        List<int>[] bundled = lists.Select(list => list.ToList()).ToArray();
 
         // A saved table (CRLF rows, appended in order; an empty cell adds nothing) wins over
         // Resources, except when m_bStart asks for the bundled one.
@@ -105,10 +113,17 @@
         Assert.Equal(new[] { 1, 2, 3, 7 }, lists[0]);
         Assert.Equal(new[] { 4 }, lists[1]);
         Assert.Equal(new[] { 8, 9 }, lists[2]);
+        Assert.Equal(new[] { 5 }, lists[3]);
         Assert.Equal(new[] { 6 }, lists[4]);
         Data.m_bStart = true;
         Data.LoadHero0Clothes(ref lists[0], ref lists[1], ref lists[2], ref lists[3], ref lists[4]);
         Assert.Equal(new[] { 111, 211 }, lists[0]);
+        // Every list goes back to exactly the bundled contents: the saved 4, 8_9, 5 and 6 must not
+        // be left behind, and the bundled values must not be appended after them.
+        for (int i = 0; i < lists.Length; i++)
+        {
+            Assert.Equal(bundled[i], lists[i]);
+        }
     }
 
     [Fact]
@@ -127,14 +142,18 @@
         File.WriteAllText(Path.Combine(game.Data, "Sensitivewords.txt"), "0&&eagle\r\n1&&cliff");
         Data.LoadLastWords();
         Assert.True(Data.GetSensitiveContent("the cliff"));
+        Assert.True(Data.GetSensitiveContent("the eagle"));
         Assert.False(Data.GetSensitiveContent("badword"));
+        Assert.False(Data.GetSensitiveContent("说脏话"));
 
         // An empty saved file (an empty first line): no data (the words held stay) and no fall back to
         // Resources.
         File.WriteAllText(Path.Combine(game.Data, "Sensitivewords.txt"), "");
         Data.LoadLastWords();
         Assert.False(Data.GetSensitiveContent("badword"));
+        Assert.False(Data.GetSensitiveContent("说脏话"));
         Assert.True(Data.GetSensitiveContent("the eagle"));
+        Assert.True(Data.GetSensitiveContent("the cliff"));
     }
 
     [Fact]
